Exporting a presentation to .vlsp looks asynchronous but is not: `BuildAsync` deflates every resource on the caller's thread and hands back a task that is already finished. Cancellation is only noticed between files, so a large video keeps the export busy long after the user gives up. Packing the archive should no longer occupy the calling thread, and cancelling should take effect promptly even inside a big file, both while hashing and while compressing. The presentation must still be read before the call returns. Archive layout, entry names and contents must stay as they are.

`BuildAsync` has the signature of an asynchronous method and the behaviour of a synchronous one. It lays out the resources, serialises the manifest, deflates everything into a `MemoryStream`, and only then wraps the finished `ExportArtifact` in `Task.FromResult`. Whoever awaits it gets control back when there is nothing left to wait for. The header comment says as much, so this is a known property of the class, but an awkward one for something that handles whole media files.

The caller awaits the result and passes its own token, so it already treats this as a long operation that can be abandoned. If that call starts on an interface thread, which is probable for a studio application but still to be checked, the window freezes for as long as compression takes. Even on another thread, the token is worth little once a large file has started.

The cancellation gap is easy to see in the write loop. The token is checked once per file, and then the whole array goes through a single `fileStream.Write(data, 0, data.Length)` at `CompressionLevel.Optimal`. Hashing has the same shape: `SHA256.HashData(data)` takes the array in one call and no token reaches `Sha256Hex` at all. The loop over slide backgrounds does not check the token either, so a deck with many heavy backgrounds is hashed to the end regardless.

The first decision is which part moves off the calling thread. Wrapping the entire body in `Task.Run` is the shortest answer, but layout and serialisation both read `presentation` and `effectiveElements`. Today those are read in full before the call returns. Moving that work would let a background thread walk the domain model while the user goes on editing, and trading a freeze for a race is a bad bargain.

So I split at the point where the manifest string exists. From there the work needs only that string, the list of files built for this call, and byte arrays that are read and never written. That is a clean handover, and `WriteArchive` takes exactly those values plus the token, so nothing in its signature lets the domain model slip in later. The one obligation left to the caller is not to alter the resource arrays until the task completes, and I put that in the remarks.

The price is that hashing stays on the calling thread, because the manifest cannot be written until the content-addressed paths are known. I accept that. Hashing is normally much cheaper per byte than deflating at the optimal level, so the larger share of the work moves. Making hashing interruptible still helps a caller that runs the export away from the interface, or one whose token is cancelled from elsewhere.

The other route the code suggests is to keep the method in place and switch to `WriteAsync`. That would change little here. The target is a `MemoryStream`, so there is no real input or output to wait for, and the time goes into processor work inside the deflater. Asynchronous writes would mostly complete on the spot, on the same thread. A thread-pool thread is the right tool for processor-bound work.

For cancellation inside a file, both the hash and the archive need the same walk over an array, so I want it written once. `Chunks` yields consecutive segments of at most `ChunkSize` bytes, which is 1 MiB, and checks the token before each. The writer passes each segment to the entry stream, and the hasher appends it to an `IncrementalHash`. A mebibyte is small enough that one step is short, and large enough that the per-step overhead disappears next to hashing or deflating.

Take a resource of 2,621,440 bytes, which is 2.5 MiB. Under the present lines it is hashed in one call and written in one call, and a request that arrives just after the write begins waits for all of it. Under the new lines it is handled as segments of 1,048,576, 1,048,576 and 524,288 bytes, with a check before each. A request that arrives during the first segment stops the work before the second.

The names inside the archive have to survive this untouched, since the manifest refers to them. SHA-256 does not depend on how its input is divided, so the incremental digest equals the one from a single call, and it is still turned into 64 lowercase hex characters. A key such as `logo.PNG` in `resources/images` therefore keeps the same path it gets today, and two keys with identical bytes and extension still share one file.

Two size extremes need care. An empty array yields no segments, so the hash is finalised over nothing, which is the ordinary digest of empty input, and the entry is created with no content. At the other end, stepping an `int` offset by a fixed `ChunkSize` could overflow on an array close to the two-gigabyte limit. I advance by the actual segment length instead, so the offset never passes `data.Length`.

Errors keep their route for anyone who awaits. A failure during layout or serialisation is still thrown straight from the call, because that part runs before the task is created. A failure while packing now arrives through the returned task. Since `Task.Run` receives the same token that the checks use, cancellation during packing leaves the task cancelled rather than faulted. If it strikes in the middle of an entry, the `using` blocks close the entry and the archive, and the half-built memory stream is simply discarded.

I also add a check just before `stream.ToArray()`. That call copies the complete archive, which is wasted once nobody wants it. It has a small visible consequence: a request that arrives during the last file now ends in cancellation, where today the artifact would still be returned. That is the prompt behaviour being asked for. The manifest text is still written in one call, which I leave alone because it is probably small beside the media.

Tests should pin the outcome rather than the thread. Unzipping an export should give `presentation.json` first, then each resource with its exact bytes, for sizes of zero, exactly one chunk, and one chunk plus a byte. The hash in each entry name should equal `SHA256.HashData` over the original array. An already cancelled token passed to `LayOutResources` with only a slide background should throw `OperationCanceledException`. Finally, changing the presentation right after `BuildAsync` returns, before awaiting it, should leave the exported manifest unaffected.

@@ -3,8 +3,10 @@
  * the binary resources it refers to. BuildAsync first calls LayOutResources, which maps each
  * resolvable resource key to a content-addressed archive path and collects the distinct files.
  * VlspSerializer receives that map, so the manifest refers to archive paths rather than original
- * keys. The manifest and the collected files are then written as entries. All work runs
- * synchronously, and the result is wrapped in a completed task.
+ * keys. Everything up to that point reads the domain model and runs on the caller's thread. The
+ * manifest and the collected files are then written as entries on a thread-pool thread, and the
+ * returned task completes when the archive is finished. Resource bytes are hashed and written in
+ * chunks, so a cancellation request is noticed in the middle of a large file.
  */
 using System.IO;
 using System.IO.Compression;
@@ -23,10 +25,23 @@
     /// </summary>
     public const string ManifestEntryName = "presentation.json";
 
+    /// <summary>
+    /// Largest number of resource bytes hashed or compressed between two cancellation checks (1 MiB).
+    /// </summary>
+    private const int ChunkSize = 1024 * 1024;
+
     /// <summary>Собирает .vlsp: presentation.json + резолвнутые ресурсы.</summary>
     /// <param name="presentation">Поднятый домен.</param>
     /// <param name="effectiveElements">Эффективные элементы слайдов.</param>
     /// <param name="resources">Ресурс-стор.</param>
+    /// <param name="ct">Отмена; проверяется и внутри больших файлов, между порциями.</param>
+    /// <returns>Задача, которая завершается, когда архив полностью собран.</returns>
+    /// <remarks>
+    /// Домен читается в потоке вызывающего, до возврата из метода: после возврата презентацию
+    /// можно менять. Сжатие идёт в пуле потоков, поэтому массивы байтов ресурсов нельзя изменять
+    /// до завершения задачи. Ошибки раскладки и сериализации выбрасываются сразу из вызова,
+    /// ошибки записи архива приходят через задачу.
+    /// </remarks>
     public System.Threading.Tasks.Task<ExportArtifact> BuildAsync(
         Presentation presentation,
         IReadOnlyDictionary<Guid, IReadOnlyList<Element>> effectiveElements,
@@ -40,6 +55,21 @@
 
         var manifestJson = VlspSerializer.Serialize(presentation, resourcePathMap, effectiveElements);
 
+        // The presentation is not touched past this line. What goes to the background thread is
+        // the finished manifest, a list owned by this call, and byte arrays that are only read.
+        return System.Threading.Tasks.Task.Run(() => WriteArchive(manifestJson, extraFiles, ct), ct);
+    }
+
+    /// <summary>Пишет архив: манифест первой записью, затем ресурсы в порядке раскладки.</summary>
+    /// <remarks>
+    /// Runs on a thread-pool thread, so it takes only data that is already laid out and never the
+    /// domain model itself.
+    /// </remarks>
+    private static ExportArtifact WriteArchive(
+        string manifestJson,
+        List<(string Path, byte[] Data)> files,
+        CancellationToken ct)
+    {
         using var stream = new MemoryStream();
         // leaveOpen keeps the memory stream usable after the archive is disposed. Disposing the
         // archive at the end of this block writes the zip central directory, so ToArray must come
@@ -53,20 +83,27 @@
                 writer.Write(manifestJson);
             }
             // The files were already de-duplicated by path, so no entry name is created twice.
-            foreach (var (path, data) in extraFiles)
+            foreach (var (path, data) in files)
             {
                 ct.ThrowIfCancellationRequested();
                 using var fileStream = zip.CreateEntry(path, CompressionLevel.Optimal).Open();
-                fileStream.Write(data, 0, data.Length);
-            }
-        }
-        return System.Threading.Tasks.Task.FromResult(
-            new ExportArtifact(stream.ToArray(), "application/octet-stream", ".vlsp"));
+                // Compressing one large file can take long, so the token is also checked between
+                // its chunks. An interrupted archive is discarded together with the stream.
+                foreach (var chunk in Chunks(data, ct))
+                {
+                    fileStream.Write(chunk);
+                }
+            }
+        }
+        // ToArray copies the whole archive, which is wasted work once the export is cancelled.
+        ct.ThrowIfCancellationRequested();
+        return new ExportArtifact(stream.ToArray(), "application/octet-stream", ".vlsp");
     }
 
     /// <remarks>
     /// Папка ресурса элемента задаётся VlspSerializer.GetResourceFolder;
     /// имена {folder}/{hash}{ext} — контент-адресация: одинаковое содержимое = один файл.
+    /// Хэш считается порциями, поэтому отмена срабатывает и внутри большого файла.
     /// </remarks>
     internal static (Dictionary<string, string> ResourcePathMap,
         List<(string Path, byte[] Data)> Files) LayOutResources(
@@ -86,6 +123,7 @@
         // фоны слайдов — в resources/images
         foreach (var slide in presentation.Slides)
         {
+            ct.ThrowIfCancellationRequested();
             // Backgrounds are laid out before element resources. A key shared with an element
             // therefore stays in the images folder, because Lay ignores keys that are already
             // mapped.
@@ -128,7 +166,7 @@
             // Example: key "logo.PNG" whose bytes hash to h, in folder resources/images, becomes
             // resources/images/h.png. Another key with identical bytes and extension maps to the
             // same path, and its data is not added a second time.
-            var path = $"{folder}/{Sha256Hex(data)}{ResourceExtension(key)}";
+            var path = $"{folder}/{Sha256Hex(data, ct)}{ResourceExtension(key)}";
             resourcePathMap[key] = path;
             if (emitted.Add(path))
             {
@@ -144,9 +182,33 @@
         return string.IsNullOrEmpty(ext) ? ".bin" : ext.ToLowerInvariant();
     }
 
-    private static string Sha256Hex(byte[] data)
-    {
+    private static string Sha256Hex(byte[] data, CancellationToken ct)
+    {
+        // Feeding the hash in chunks gives the same digest as hashing the array in one call.
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        foreach (var chunk in Chunks(data, ct))
+        {
+            hash.AppendData(chunk);
+        }
         // SHA-256 gives 32 bytes, so the result is 64 lowercase hex characters.
-        return Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
+        return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Splits the array into consecutive segments of at most <see cref="ChunkSize"/> bytes and
+    /// checks the token before each one. An empty array gives no segments.
+    /// </summary>
+    private static IEnumerable<ArraySegment<byte>> Chunks(byte[] data, CancellationToken ct)
+    {
+        var offset = 0;
+        while (offset < data.Length)
+        {
+            ct.ThrowIfCancellationRequested();
+            var count = Math.Min(ChunkSize, data.Length - offset);
+            yield return new ArraySegment<byte>(data, offset, count);
+            // Advancing by count rather than ChunkSize keeps offset within the array length, so
+            // it cannot overflow on arrays close to the 2 GB limit.
+            offset += count;
+        }
     }
 }
